Text columns on the supplier warehouse query can be filtered by exact value, pattern, a closed Between range or a list, but there is no typed way to leave out one value or to ask for an open-ended or half-open range. A caller who wants every warehouse except one, or all record ids after the last one read, has to fetch too much and filter it afterwards. Every text column, spare strings included, should offer the not-equal, greater-than and less-than filters under the suffixes the numeric columns already use. Existing filters must keep working unchanged.

The request class is a flat list of properties, and AutoQuery reads each property name as a field name plus an operator suffix. What a typed caller can ask is therefore exactly what the class declares. The header comment sums up the split: text columns get exact, pattern, range and list filters, while numeric and date columns get exact, comparison, range and list filters. The word missing from the text half is comparison.

The gap shows in two ordinary questions. The first is exclusion: all rows whose WarehouseID is anything but one given id. Neither the exact match, the wildcard forms, Between nor In can say that unless the caller already knows every other id and lists them all. The second is an open range: all rows whose RecID sorts after a known value, which is the natural way to read a large table in key order.

Between does not cover the second question. As the comment beside RecIDBetween says, it reads two values and is inclusive at both ends. A caller with only a lower bound has to invent an upper one that is sure to sort last, and that depends on the database's string ordering. A caller who wants to stop just short of a value cannot express that either, because the upper end always counts.

A concrete case helps. Take rows with WarehouseID W01, W02 and W03. Today a caller who wants everything but W01 either sends WarehouseIDIn with W02 and W03, which breaks silently once W04 exists, or reads all three rows and drops one. With WarehouseIDNotEqualTo set to W01, the condition is WarehouseID <> 'W01', the rows that come back are W02 and W03, and a later W04 is picked up without the caller changing anything.

For ranges, take InventoryID values B, B7, C2 and D. InventoryIDBetween with B and D returns all four, since D itself is inside the range. InventoryIDGreaterThanOrEqualTo = B together with InventoryIDLessThan = D returns B, B7 and C2. The prefix filter is no substitute, because StartsWith takes one prefix and this range spans two of them.

The numeric side already settles the naming. The comment above OrderUnits gives OrderUnitsGreaterThan and OrderUnitsLessThanOrEqualTo as examples, so I use the same suffixes on the text columns: GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. A caller who knows one kind of column can then guess the other. These are names AutoQuery resolves by convention, so the properties need no attribute and no SQL template of their own.

I considered a NotIn array instead of a single excluded value. That would probably need an explicit template, since it does not follow from the suffixes used here, and it would raise the question of what an empty array means. The header says every array-valued filter starts out empty, and an empty exclusion list is easy to turn into broken SQL. A nullable scalar has no such trouble: null simply adds no condition.

I also considered adding only NotEqualTo, or only giving RecID the range forms because it is the obvious key to page on. Half-coverage would make the class harder to learn, because the comment above IN_Creditor_RecID promises that the other ids repeat RecID's filters. I would rather keep that promise, so all nine text columns get the same five: RecID, IN_Creditor_RecID, InventoryID, WarehouseID, FreightInID, DutyID and the three SpareString columns.

Nulls deserve a sentence in the documentation. Under SQL rules a null column satisfies neither <> nor any of the ordering comparisons. If DutyID can be null, DutyIDNotEqualTo = "X" leaves out the rows without a duty id as well as those with X. Someone reading "not X" in plain English may expect them to appear, so the comment on RecIDNotEqualTo states the rule, and the other columns follow RecID.

Ordering is the other trap. Text compares as text, so "10" sorts before "9", and whether case matters depends on the database's collation. This is most likely to bite on the SpareString columns if someone stores numbers there. I do not want to cast or normalise anything, because that would disagree with how Between already orders the same column. The comment says so next to the comparison filters.

Three existing comments stop being true and have to move along with the properties. The header has to list comparison among the text filters. The comment above IN_Creditor_RecID counts "the same seven text filters", and I drop the number rather than update it, since a count only goes stale again. The comment above OrderUnits says numeric columns swap the pattern forms for comparisons, which reads as if text had none, so it now says numeric columns have comparisons but no pattern forms.

Compatibility is straightforward. The new properties are nullable strings that stay null unless set, so a request that does not set them gets no extra condition from them. No present property changes name or type. The constructor needs nothing, because only arrays are given starting values there. What callers will notice is a longer list of optional parameters on the request, probably in any generated metadata and client types too. If the service also accepts undeclared query-string filters, the same names probably already work there, and declaring them should give the same meaning; that still has to be checked against the host's settings.

Each new property sits after the column's Like filter and before its Between filter. That keeps the single-value filters together and leaves the two array filters at the end of each column's group, where they are now.

Tests should run the query against a small table rather than inspect the class, since a misspelt suffix compiles perfectly well and would only fail to filter. The useful cases are NotEqualTo with a matching row, a different row and a null row, expecting only the different one; GreaterThan against GreaterThanOrEqualTo with a row exactly on the bound; and a half-open pair that excludes its upper value. One pass over all nine columns with NotEqualTo would catch a name that does not match its field. A request with none of the new filters set should return the same rows as before.

@@ -2,8 +2,8 @@
  * Defines a ServiceStack AutoQuery request for reading IN_SupplierWarehouse rows. A caller sets
  * any mix of filter properties, and AutoQuery turns each one it applies into a WHERE condition by
  * reading the property name as a field name plus an operator suffix. The matching rows come back
- * in a QueryResponse. Text columns get exact, pattern, range and list filters, and numeric and
- * date columns get exact, comparison, range and list filters. The constructor gives every
+ * in a QueryResponse. Text columns get exact, pattern, comparison, range and list filters, and
+ * numeric and date columns get the same ones without the pattern forms. The constructor gives every
  * array-valued filter an empty array before any caller assigns them, so none of them starts out
  * null.
  */
@@ -103,6 +103,26 @@
 		/// </summary>
 		public virtual string RecIDLike { get; set; }
 		/// <summary>
+		/// The comparison filters give open-ended or half-open ranges, which Between cannot. For
+		/// example, RecIDGreaterThanOrEqualTo = "B" with RecIDLessThan = "D" keeps "B" and "C2"
+		/// but not "D". Values compare as text in the database's string ordering, so "10" sorts
+		/// before "9".
+		/// </summary>
+		public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+		/// <summary>
+		/// GreaterThan leaves out the given value itself, so passing the last RecID already read
+		/// selects only the rows that sort after it.
+		/// </summary>
+		public virtual string RecIDGreaterThan { get; set; }
+		public virtual string RecIDLessThan { get; set; }
+		public virtual string RecIDLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// NotEqualTo adds RecID &lt;&gt; value and keeps every row with a different value. On any
+		/// text column that can be null, rows where it is null satisfy neither this filter nor the
+		/// comparisons above, and are left out.
+		/// </summary>
+		public virtual string RecIDNotEqualTo { get; set; }
+		/// <summary>
 		/// Between reads two values and becomes an inclusive SQL BETWEEN. For example, ["A", "M"]
 		/// keeps RecIDs from A to M in the database's string ordering.
 		/// </summary>
@@ -112,14 +132,19 @@
 		/// </summary>
 		public virtual string[] RecIDIn { get; set; }
 		/// <summary>
-		/// The creditor, inventory, warehouse, freight and duty ids repeat the same seven text
-		/// filters as RecID.
+		/// The creditor, inventory, warehouse, freight and duty ids repeat the same text filters
+		/// as RecID, including the comparisons and NotEqualTo.
 		/// </summary>
 		public virtual string IN_Creditor_RecID { get; set; }
 		public virtual string IN_Creditor_RecIDStartsWith { get; set; }
 		public virtual string IN_Creditor_RecIDEndsWith { get; set; }
 		public virtual string IN_Creditor_RecIDContains { get; set; }
 		public virtual string IN_Creditor_RecIDLike { get; set; }
+		public virtual string IN_Creditor_RecIDGreaterThanOrEqualTo { get; set; }
+		public virtual string IN_Creditor_RecIDGreaterThan { get; set; }
+		public virtual string IN_Creditor_RecIDLessThan { get; set; }
+		public virtual string IN_Creditor_RecIDLessThanOrEqualTo { get; set; }
+		public virtual string IN_Creditor_RecIDNotEqualTo { get; set; }
 		public virtual string[] IN_Creditor_RecIDBetween { get; set; }
 		public virtual string[] IN_Creditor_RecIDIn { get; set; }
 		public virtual string InventoryID { get; set; }
@@ -127,6 +152,11 @@
 		public virtual string InventoryIDEndsWith { get; set; }
 		public virtual string InventoryIDContains { get; set; }
 		public virtual string InventoryIDLike { get; set; }
+		public virtual string InventoryIDGreaterThanOrEqualTo { get; set; }
+		public virtual string InventoryIDGreaterThan { get; set; }
+		public virtual string InventoryIDLessThan { get; set; }
+		public virtual string InventoryIDLessThanOrEqualTo { get; set; }
+		public virtual string InventoryIDNotEqualTo { get; set; }
 		public virtual string[] InventoryIDBetween { get; set; }
 		public virtual string[] InventoryIDIn { get; set; }
 		public virtual string WarehouseID { get; set; }
@@ -134,6 +164,11 @@
 		public virtual string WarehouseIDEndsWith { get; set; }
 		public virtual string WarehouseIDContains { get; set; }
 		public virtual string WarehouseIDLike { get; set; }
+		public virtual string WarehouseIDGreaterThanOrEqualTo { get; set; }
+		public virtual string WarehouseIDGreaterThan { get; set; }
+		public virtual string WarehouseIDLessThan { get; set; }
+		public virtual string WarehouseIDLessThanOrEqualTo { get; set; }
+		public virtual string WarehouseIDNotEqualTo { get; set; }
 		public virtual string[] WarehouseIDBetween { get; set; }
 		public virtual string[] WarehouseIDIn { get; set; }
 		public virtual string FreightInID { get; set; }
@@ -141,10 +176,15 @@
 		public virtual string FreightInIDEndsWith { get; set; }
 		public virtual string FreightInIDContains { get; set; }
 		public virtual string FreightInIDLike { get; set; }
+		public virtual string FreightInIDGreaterThanOrEqualTo { get; set; }
+		public virtual string FreightInIDGreaterThan { get; set; }
+		public virtual string FreightInIDLessThan { get; set; }
+		public virtual string FreightInIDLessThanOrEqualTo { get; set; }
+		public virtual string FreightInIDNotEqualTo { get; set; }
 		public virtual string[] FreightInIDBetween { get; set; }
 		public virtual string[] FreightInIDIn { get; set; }
 		/// <summary>
-		/// Numeric columns swap the pattern forms for comparisons. Each set filter adds one
+		/// Numeric columns have the comparisons but no pattern forms. Each set filter adds one
 		/// condition, and AutoQuery joins them with AND by default, so OrderUnitsGreaterThan = 5
 		/// with OrderUnitsLessThanOrEqualTo = 10 keeps rows where 5 &lt; OrderUnits &lt;= 10.
 		/// </summary>
@@ -196,6 +236,11 @@
 		public virtual string DutyIDEndsWith { get; set; }
 		public virtual string DutyIDContains { get; set; }
 		public virtual string DutyIDLike { get; set; }
+		public virtual string DutyIDGreaterThanOrEqualTo { get; set; }
+		public virtual string DutyIDGreaterThan { get; set; }
+		public virtual string DutyIDLessThan { get; set; }
+		public virtual string DutyIDLessThanOrEqualTo { get; set; }
+		public virtual string DutyIDNotEqualTo { get; set; }
 		public virtual string[] DutyIDBetween { get; set; }
 		public virtual string[] DutyIDIn { get; set; }
 		public virtual decimal? SupplierSOH { get; set; }
@@ -255,6 +300,11 @@
 		public virtual string SpareString1EndsWith { get; set; }
 		public virtual string SpareString1Contains { get; set; }
 		public virtual string SpareString1Like { get; set; }
+		public virtual string SpareString1GreaterThanOrEqualTo { get; set; }
+		public virtual string SpareString1GreaterThan { get; set; }
+		public virtual string SpareString1LessThan { get; set; }
+		public virtual string SpareString1LessThanOrEqualTo { get; set; }
+		public virtual string SpareString1NotEqualTo { get; set; }
 		public virtual string[] SpareString1Between { get; set; }
 		public virtual string[] SpareString1In { get; set; }
 		public virtual string SpareString2 { get; set; }
@@ -262,6 +312,11 @@
 		public virtual string SpareString2EndsWith { get; set; }
 		public virtual string SpareString2Contains { get; set; }
 		public virtual string SpareString2Like { get; set; }
+		public virtual string SpareString2GreaterThanOrEqualTo { get; set; }
+		public virtual string SpareString2GreaterThan { get; set; }
+		public virtual string SpareString2LessThan { get; set; }
+		public virtual string SpareString2LessThanOrEqualTo { get; set; }
+		public virtual string SpareString2NotEqualTo { get; set; }
 		public virtual string[] SpareString2Between { get; set; }
 		public virtual string[] SpareString2In { get; set; }
 		public virtual string SpareString3 { get; set; }
@@ -269,6 +324,11 @@
 		public virtual string SpareString3EndsWith { get; set; }
 		public virtual string SpareString3Contains { get; set; }
 		public virtual string SpareString3Like { get; set; }
+		public virtual string SpareString3GreaterThanOrEqualTo { get; set; }
+		public virtual string SpareString3GreaterThan { get; set; }
+		public virtual string SpareString3LessThan { get; set; }
+		public virtual string SpareString3LessThanOrEqualTo { get; set; }
+		public virtual string SpareString3NotEqualTo { get; set; }
 		public virtual string[] SpareString3Between { get; set; }
 		public virtual string[] SpareString3In { get; set; }
 		public virtual DateTime? SpareDate1 { get; set; }
